An object placed by aspect ratio stays on its first anchor when the window is resized or the device rotates, unless something asks for a refresh. Let designers opt in to having it follow later aspect changes, leaving existing scenes as they are.

Refresh reads m_Camera.aspect into a local, uses it for that one pass over m_AnchorInfo and then forgets it. m_RefreshTiming only says when a refresh happens, and nothing afterwards compares the camera with what was measured. So after a resize or rotation, the object sits on an anchor chosen for a shape the screen no longer has, until some other code calls Refresh again.

The missing piece is a memory of the measured aspect plus a cheap check each frame. I keep the value in m_LastAspect and have Update call Refresh only when the camera's aspect differs from it, so the anchor choice stays in one place. Another value for m_RefreshTiming is the obvious alternative, but following is independent of when the first placement happens, and a designer probably wants both. A separate serialized bool, m_IsFollowAspect, allows that, and since it is false by default, existing objects do not start following.

Update must not become a hidden first placement. m_LastAspect starts at zero and is only set inside Refresh, so Update returns early until a refresh has really measured a camera. It also returns if the camera is gone. If Refresh gives up because CameraManager has no instance, m_LastAspect keeps its old value and the next frame tries again. An exact comparison is fine here: an unchanged camera should report the same number, and a stray difference costs only one extra refresh. One consequence to accept is that any aspect change runs a full Refresh, so an object moved by hand in the meantime is probably snapped back to its anchor.

Take entries for 16:9, 4:3 and 2:1, with a first refresh at aspect 1.778. If the camera then goes to 1.333, today nothing runs and the object stays on the 16:9 anchor. With the option on, 1.333 differs from the stored 1.778, Refresh runs, and the 4:3 anchor should win. With it off, Update returns at once. A test should pin down both cases, and also that no placement happens before the first Refresh.

@@ -54,6 +54,10 @@
 	protected Camera		m_Camera;			// The camera to use for the aspect ratio (if null, main camera)
 	[SerializeField]
 	protected eAnchorTiming	m_RefreshTiming;	// When to refresh the anchor position
+	[SerializeField]
+	protected bool			m_IsFollowAspect;	// Refresh again whenever the camera's aspect changes
+
+	private float			m_LastAspect;		// Camera aspect used by the last refresh (0 until then)
 
 	//===============================================================
 	//===============================================================
@@ -77,6 +81,22 @@
 
 	//===============================================================
 	//===============================================================
+	private void Update()
+	{
+		// Wait for a first Refresh to measure the camera, so following never does the first placement.
+		if (!m_IsFollowAspect || m_LastAspect <= 0.0f || m_Camera == null)
+		{
+			return;
+		}
+
+		if (m_Camera.aspect != m_LastAspect)
+		{
+			Refresh();
+		}
+	}
+
+	//===============================================================
+	//===============================================================
 	public void Refresh()
 	{
 		// Does nothing until a CameraManager exists, so timing must be late enough for it.
@@ -93,6 +113,7 @@
 		if (m_AnchorInfo.Length > 0)
 		{
 			float aspectRatio = m_Camera.aspect;
+			m_LastAspect = aspectRatio;
 			int bestIndex = -1;
 			for(int i=0; i<m_AnchorInfo.Length; ++i)
 			{
